The dispose and validation-error sections of BaseViewModel carry copy-pasted boilerplate that makes them harder to read than their logic warrants. Some of the dispose comments contradict the code: one sits above the wrong check, and another talks about subclass finalizers that the class tells subclasses not to write. The error bookkeeping looks each property name up twice where once would do, and the backing store is declared in the middle of the methods that use it. Tidy both sections without changing anything a derived view model, a binding or a test can observe.

The dispose section follows the textbook pattern. A finalizer calls Dispose(false), the public Dispose calls Dispose(true) and then GC.SuppressFinalize, and Dispose(bool) returns early when _disposed is set. Otherwise it calls OnDisposeManaged when disposing is true, always calls OnDisposeUnmanaged, and finally sets _disposed. The logic is small, but it is buried under comments pasted from a template, and some of them are now wrong.

The comment "Check to see if Dispose has already been called." sits directly above `if (disposing)`. That check has nothing to do with a repeated call; the guard that handles that is the `_disposed` test two lines earlier, which already has its own accurate comment. The note on SuppressFinalize justifies the call by saying a subclass might implement a finalizer, yet the comment on the finalizer says derived types must not provide destructors. A reader who meets both has to decide which one to trust. The rest of the comments restate what the next line does.

I want to keep every line of actual behaviour in the dispose path. The order stays as it is: the guard, the managed hook only when disposing, the unmanaged hook always, and then the flag. I could move `_disposed = true` above the hooks, but that would change what happens when a hook throws. Today the flag stays false in that case and a later Dispose tries again. A refactor should not change that, and subclasses that override OnDisposeManaged and call base.OnDisposeManaged() depend on the hooks staying exactly where they are. So only the comments change. I keep one short comment on the finalizer, one on Dispose(), and one on Dispose(bool) explaining what `disposing` means and that disposal runs at most once.

The error section has real redundant logic. GetErrors calls `_errors.ContainsKey(propertyName)` and then indexes `_errors[propertyName]`, so it hashes the key twice. RemoveError guards `_errors.Remove(propertyName)` with the same ContainsKey check, but Dictionary.Remove already returns false and does nothing when the key is missing, so the guard adds nothing. The backing dictionary is declared after HasErrors, between the public members and the protected ones, and it is never reassigned. It belongs at the top of the region, marked readonly.

For GetErrors I use TryGetValue with a separately declared `List<string> errors`, followed by a conditional that returns the list or null. I avoid the inline `out var` form. The class already uses `?.Invoke`, so C# 6 is clearly available, but I do not want to rely on anything newer. Null must still come back for a property with no errors, because the existing comment promises it and bindings may depend on it. An empty list would look harmless but would be a visible change.

Edge cases. A null property name currently makes ContainsKey throw ArgumentNullException. TryGetValue and Remove throw the same exception for a null key, so GetErrors(null) and RemoveError(null) behave as before. RemoveError still raises ErrorsChanged when nothing was removed, because NotifyErrorsChanged is called unconditionally after the Remove, which keeps its comment true. AddError is already a single indexer assignment followed by a notification, so I leave it alone.

Two examples. After AddError("Must be no more than 20 characters.", "LabelText"), GetErrors("LabelText") today passes the ContainsKey check and returns the one-element list. With TryGetValue it returns the same list instance. GetErrors("Other") returns null both before and after. RemoveError("LabelText") on an empty store skips the removal today and raises ErrorsChanged. With the new code Remove returns false, the event is still raised, and HasErrors stays false.

Tests should pin this down. GetErrors should return null for an unknown property and the stored list for a known one. HasErrors should go from false to true on AddError and back to false on RemoveError. ErrorsChanged should fire with the property name even when nothing was removed. GetErrors(null) should still throw ArgumentNullException. On the dispose side, a derived view model that counts hook calls should see OnDisposeManaged and OnDisposeUnmanaged run exactly once across two Dispose calls. Nothing else in the class needs to change, and the members that derived classes and the harness use keep their names and signatures.

@@ -61,16 +61,10 @@
             // derived classes are included.
             Commands = new Cirrious.MvvmCross.ViewModels.MvxAsyncCommandCollectionBuilder().BuildCollectionFor(this);
         }
-        // Use C# destructor syntax for finalization code.
-        // This destructor will run only if the Dispose method
-        // does not get called.
-        // It gives your base class the opportunity to finalize.
-        // Do not provide destructors in types derived from this class.
+        // Runs only if Dispose was never called. Derived classes override the OnDispose* hooks
+        // instead of providing their own finalizers.
         ~BaseViewModel()
         {
-            // Do not re-create Dispose clean-up code here.
-            // Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
             Dispose(false);
         }
 
@@ -83,35 +77,23 @@
             ChangePresentation(new MvvmCross.Core.ViewModels.MvxClosePresentationHint(this));
         }
 
-        // The Dispose method is called by the user to 
-        // release unmanaged resources along with managed ones.
+        // Releases managed and unmanaged resources; the finalizer is not needed afterwards.
         public void Dispose()
         {
             Dispose(true);
-            // Use SupressFinalize in case a subclass 
-            // of this type implements a finalizer.
             GC.SuppressFinalize(this);
         }
 
-        // If disposing equals true, dispose all managed 
-        // and unmanaged resources.
+        // disposing is true when called from Dispose and false when called from the finalizer,
+        // where only the unmanaged hook runs. Disposal runs at most once, even when both reach it.
         protected virtual void Dispose(bool disposing)
         {
-            // This guard makes disposal run at most once, even when both Dispose and the finalizer
-            // reach it.
             if (_disposed) return;
 
-            // Check to see if Dispose has already been called.
             if (disposing)
                 OnDisposeManaged();
-
-            // Call the appropriate methods to clean up 
-            // unmanaged resources here.
-            // If disposing is false, 
-            // only the following code is executed.
             OnDisposeUnmanaged();
 
-            // Note disposing has been done.
             _disposed = true;
         }
 
@@ -126,21 +108,18 @@
 
         #region INotifyDataErrorInfo
 
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public IEnumerable GetErrors(string propertyName)
         {
             // A property with no errors returns null rather than an empty list.
-            if (this._errors.ContainsKey(propertyName))
-            {
-                return this._errors[propertyName];
-            }
-            return null;
+            List<string> errors;
+            return this._errors.TryGetValue(propertyName, out errors) ? errors : null;
         }
 
         public bool HasErrors { get { return this._errors.Count > 0; } }
-
-        private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// propertyName defaults to the calling member, so calling from a property setter files the
@@ -156,8 +135,7 @@
 
         protected void RemoveError([CallerMemberName]string propertyName = "")
         {
-            if (this._errors.ContainsKey(propertyName))
-                this._errors.Remove(propertyName);
+            this._errors.Remove(propertyName);
             // ErrorsChanged fires even when the property had no errors to remove.
             this.NotifyErrorsChanged(propertyName);
         }
